A TokenCredentialException carries only a bare status number, so code that catches one has to know that 498 and 499 mean the token is at fault, while something like 403 means access is refused. Callers should be able to ask the exception directly whether a new token is worth obtaining, and refer to those two codes by name. Existing constructors and status values must behave as they do today.

The exception exposes StatusCode and nothing that interprets it. The number 499 is written out in three constructor initialisers as the default, and 498 does not appear beside them at all. Any handler that wants to choose between fetching a token and giving up therefore has to carry the codes itself. That already happens: the tile engine tests StatusCode against 498 and 499 by hand, while other callers raise the same exception type with 403. The type alone says nothing about which situation applies, and the knowledge belongs with the exception that holds the code.

I add two public constants, InvalidTokenStatusCode for 498 and TokenRequiredStatusCode for 499, and a read-only RequiresNewToken property that is true for exactly those two. The three constructors that default the status use the constant instead of the literal, so the default and the property cannot drift apart. I considered separate exception types for a missing token and a refused request, but callers pass a status read from a response into one constructor, so they would all need to pick a type first, and handlers catching TokenCredentialException would have to be rechecked. An enum has a similar drawback: StatusCode is a public int and can hold any response code, so it has to stay one.

Take an exception built with the message "Token Required" and 499. Today the handler gets StatusCode 499 and has to compare it itself; afterwards StatusCode is still 499 and RequiresNewToken is true. With 403, StatusCode is 403 both before and after, and RequiresNewToken is false, because the service has refused access and the code does not point at the token. An exception built from a message alone still gets 499, so it answers true, which follows from the default that is already there.

The property is computed from StatusCode on each read rather than stored, so there is no second piece of state to keep in step, and the private setter raises no concern. I keep the set narrow on purpose. A 401 answers false, since the existing hand-written check covers only 498 and 499, and widening the meaning here would make the property disagree with it. Any other number, including zero or a code taken from a JSON error body, also answers false rather than throwing. Because the constants are public, their values get compiled into calling assemblies; that is acceptable for codes fixed by the service protocol.

No caller has to change, as every constructor signature stays the same. The tile engine's comparison could probably move to the property later, but that is separate work. A test should pin true for 498 and 499, false for 403 and for the neighbours 497 and 500, and StatusCode 499 for each of the three constructors that take no status, so that the named default is shown to equal the old literal.

@@ -9,9 +9,19 @@
     public class TokenCredentialException : Exception
     {
         /// <summary>
+        /// The status code of a response to a request whose token is invalid or has expired.
+        /// </summary>
+        public const int InvalidTokenStatusCode = 498;
+
+        /// <summary>
+        /// The status code of a response to a request that needs a token but carried none.
+        /// </summary>
+        public const int TokenRequiredStatusCode = 499;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TokenCredentialException"/> class.
         /// </summary>
-        public TokenCredentialException() : this(string.Empty, 499)
+        public TokenCredentialException() : this(string.Empty, TokenRequiredStatusCode)
         {
         }
 
@@ -19,7 +29,7 @@
         /// Initializes a new instance of the <see cref="TokenCredentialException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        public TokenCredentialException(string message) : this(message, 499)
+        public TokenCredentialException(string message) : this(message, TokenRequiredStatusCode)
         {
         }
         /// <summary>
@@ -27,7 +37,7 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
-        public TokenCredentialException(string message, Exception innerException) : this(message, 499, innerException)
+        public TokenCredentialException(string message, Exception innerException) : this(message, TokenRequiredStatusCode, innerException)
         {
         }
         /// <summary>
@@ -58,5 +68,18 @@
         /// </summary>
         /// <value>The status code.</value>
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request failed because its token was missing,
+        /// invalid or expired, so that obtaining a new token is worthwhile.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="StatusCode"/> is <see cref="InvalidTokenStatusCode"/> or
+        /// <see cref="TokenRequiredStatusCode"/>; <c>false</c> for any other code, such as 403.
+        /// </value>
+        public bool RequiresNewToken
+        {
+            get { return StatusCode == InvalidTokenStatusCode || StatusCode == TokenRequiredStatusCode; }
+        }
     }
 }
